The settings view model writes every theme change to the INI file, but the navigation pane style gets no such treatment. When a user picks a different pane display mode, it is applied for the current session and then lost. The next launch falls back to the default Left layout. The pane style should be remembered the same way as the theme. It should be saved whenever the user changes it and put back when the settings pages are first opened in a session. A missing, unreadable or nonsensical stored value must leave today's behaviour untouched.

Right now the view model keeps three pieces of state: the app version, the current theme and the navigation pane style. Only the theme is persisted. OnThemeChanged calls MyIni.SetValue("DEFAULT", "THEME", ...) and then MyIni.Save() on every change. OnCurrentApplicationNavigationStyleChanged does one thing only: it calls _navigationService.SetPaneDisplayMode(newValue). Nothing writes the pane style anywhere. The _currentApplicationNavigationStyle field starts at NavigationViewPaneDisplayMode.Left, so each new session shows Left no matter what the user chose before. The theme and the pane style sit side by side in the same settings UI, so it is odd that only one of them survives a restart.

Writing the value is the easy half. I can use the same pattern the theme already uses: SetValue on the DEFAULT section with its own key, then Save. I will call the key NAVIGATIONSTYLE and store the enum name via ToString(), just as the theme does. The existing THEME entry keeps its key and section, so any saved data and whatever reads THEME elsewhere keep working.

Reading the value back is the harder half. The file uses IniFile only through its constructor, SetValue and Save. I don't want to guess at a getter on a class whose code I'm not looking at. So I will read the file directly with System.IO.File and parse the section/key lines in a small private helper. The file already uses fully qualified names like System.Reflection.Assembly and System.Windows.Media.Color, so I'll write System.IO.File in the same style and not add an import. The helper is deliberately lenient. It trims lines, skips blanks and lines starting with ; or #, matches section and key names case-insensitively, and splits on the first '='. Whether IniFile really writes plain key=value lines still has to be checked, though it is the usual format. If the format differs, the helper just finds nothing and the view model behaves as it does today.

To read and write against the same file, the path has to live in one place. Today the path literal is written inline in the constructor. I'll move it, unchanged character for character, into a constant IniPath that both the constructor and the reader use. I'm also adding constants for the DEFAULT section and the new key, and the new code uses them. I leave the theme line as it is, since it works and isn't part of this feature.

Next, when to restore. InitializeViewModel already runs once per view model, on the first OnNavigatedTo, guarded by _isInitialized. It already reads the current theme there. Restoring the pane style in the same spot follows what the code does now. It also makes sure the navigation service is set up by the time SetPaneDisplayMode is called. Doing it in the constructor would be earlier, but the navigation control probably isn't attached yet at that point. Several settings pages share this view model, so whichever of them the user opens first will trigger the restore. Restoring at app startup without any settings page being opened is outside this class, so I'm leaving it alone.

I'll do the restore by setting CurrentApplicationNavigationStyle. The generated change hook then applies the mode through the navigation service, so nothing gets duplicated. The catch is that the same hook now also saves. Without a guard, the restore would write straight back the value it just read. InitializeViewModel only sets _isInitialized = true at the very end, so the hook can skip saving while _isInitialized is still false. Changes made by the user happen after initialization, so they get saved. It's probably not possible for the page binding to change the property before OnNavigatedTo runs. Even if it did, the only effect would be one unsaved change, never a wrong value on disk.

Parsing the stored value needs care. I'll use Enum.TryParse with ignoreCase, and then Enum.IsDefined. The second check matters because TryParse accepts any numeric string, and a stray "99" would otherwise become an undefined pane mode handed to the navigation service. A missing file, a missing key, an empty value, unparsable text or an undefined number all lead to an early return, with the property left at Left.

File access can fail. The file might be locked, or the folder might not be readable. A settings page should not crash because of that, so the helper catches IOException and UnauthorizedAccessException and returns null. An absent file is checked up front with File.Exists. These are the only failure cases the restore has to handle. Writing still goes through MyIni.Save exactly as the theme does, so any error handling there stays as it is.

One edge case needs thought. If the stored value is Left, setting the property to Left raises no change notification, so SetPaneDisplayMode isn't called during restore. The pane probably already starts at Left, matching the field's initial value, so nothing is lost. Likewise, the user picking the mode that is already current raises no hook, so nothing is written. That matches how ObservableProperty change hooks behave.

Two examples. First, an INI file with no NAVIGATIONSTYLE line, and the user picks a mode such as Top. Today, SetPaneDisplayMode(Top) runs and the choice is gone next launch. With the change, the hook also writes NAVIGATIONSTYLE=Top under DEFAULT and saves. On the next session's first visit to a settings page, the reader finds "Top". TryParse and IsDefined both succeed. The property changes from Left to Top, the hook applies it through the navigation service, and since _isInitialized is still false it skips the save. Second example: the file holds NAVIGATIONSTYLE=Sideways. Today nothing reads the line at all. With the change, TryParse fails, the restore returns, and the style stays Left just as before.

The class header comment says that only theme changes are written to the INI file, and the doc comment on _isInitialized says it exists only for the theme subscription. Both become incomplete, so I'll update them to mention the stored pane style and the one-time restore. Callers construct the view model with an INavigationService and call OnCardClick. Neither changes, and no public member is renamed or removed.

A test should cover several things. A changed style ends up in DEFAULT/NAVIGATIONSTYLE. A stored valid name is applied through SetPaneDisplayMode on first navigation and isn't written back. A second navigation doesn't restore again. A missing file, garbage text or an out-of-range number leaves the style at Left and calls neither the navigation service nor Save.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings page state: app version, current theme and navigation pane style. On the
- * first navigation to the page it reads the theme and version and subscribes to theme changes.
- * Each theme change is written to the INI file. Setting CurrentApplicationTheme applies the theme,
- * and setting the pane style passes it on to the navigation service.
+ * first navigation to the page it reads the theme and version, restores the stored navigation pane
+ * style and subscribes to theme changes. Each theme change and each pane style the user picks is
+ * written to the INI file. Setting CurrentApplicationTheme applies the theme, and setting the pane
+ * style passes it on to the navigation service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Wpf.Ui.Appearance;
@@ -16,7 +17,8 @@
 public sealed partial class SettingsViewModel : ObservableObject, INavigationAware
 {
     /// <summary>
-    /// Guards InitializeViewModel so the theme handler is subscribed once, not on every visit.
+    /// Guards InitializeViewModel so the theme handler is subscribed and the stored pane style is
+    /// restored once, not on every visit. While it is false, pane style changes are not saved.
     /// </summary>
     private bool _isInitialized = false;
     private readonly INavigationService _navigationService;
@@ -30,6 +32,10 @@
     [ObservableProperty]
     private NavigationViewPaneDisplayMode _currentApplicationNavigationStyle = NavigationViewPaneDisplayMode.Left;
     private IniFile MyIni;
+
+    private const string IniPath = "c:\\\\follow2\\follow2.ini";
+    private const string IniSection = "DEFAULT";
+    private const string NavigationStyleKey = "NAVIGATIONSTYLE";
 
     public void OnCardClick(string parameter)
     {
@@ -46,7 +52,7 @@
     }
     public SettingsViewModel(INavigationService navigationService)
     {
-		MyIni = new IniFile("c:\\\\follow2\\follow2.ini");
+		MyIni = new IniFile(IniPath);
 		_navigationService = navigationService;
     }
 
@@ -64,6 +70,8 @@
     {
         CurrentApplicationTheme = ApplicationThemeManager.GetAppTheme();
         AppVersion = $"{GetAssemblyVersion()}";
+
+		RestoreNavigationStyle();
 
 		ApplicationThemeManager.Changed += OnThemeChanged;
 
@@ -92,6 +100,67 @@
             ?? string.Empty;
     }
 
+    private void RestoreNavigationStyle()
+    {
+        string? stored = ReadIniValue(IniSection, NavigationStyleKey);
+
+        if (string.IsNullOrEmpty(stored))
+            return;
+
+        // TryParse also accepts numbers, so undefined values are rejected explicitly.
+        if (!Enum.TryParse(stored, true, out NavigationViewPaneDisplayMode mode)
+            || !Enum.IsDefined(typeof(NavigationViewPaneDisplayMode), mode))
+            return;
+
+        CurrentApplicationNavigationStyle = mode;
+    }
+
+    private static string? ReadIniValue(string section, string key)
+    {
+        if (!System.IO.File.Exists(IniPath))
+            return null;
+
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(IniPath);
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        bool inSection = false;
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                continue;
+
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+
+            if (!inSection)
+                continue;
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                continue;
+
+            if (string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                return line.Substring(separator + 1).Trim();
+        }
+
+        return null;
+    }
+
     partial void OnCurrentApplicationThemeChanged(ApplicationTheme oldValue, ApplicationTheme newValue)
     {
 		ApplicationThemeManager.Apply(newValue);
@@ -100,5 +169,12 @@
     partial void OnCurrentApplicationNavigationStyleChanged(NavigationViewPaneDisplayMode oldValue, NavigationViewPaneDisplayMode newValue)
     {
         _navigationService.SetPaneDisplayMode(newValue);
+
+		// During the restore in InitializeViewModel the value came from the INI file, so there is nothing new to save.
+		if (!_isInitialized)
+			return;
+
+		MyIni.SetValue(IniSection, NavigationStyleKey, newValue.ToString());
+		MyIni.Save();
     }
 }
